The memory game can only be set up once, in Start. Nothing puts it back to its opening state. After a session the draw pool has lost its drawn CRAFTABLE entries and gained BLUEPRINT and crafted ones. The recipe queue is shorter, the inventory and crafting slots are filled, and every tile holds an old card. The only way to play again is to reload the scene.

I want a public way to start a new game in the same scene. It should empty the inventory and unlocked recipes and restore the pool and recipe queue exactly as they were when the scene started, including inspector edits. It should also deal a fresh board, using the current board size.

Start does two jobs in one body. First it creates the working collections: foundTiles, matchedTiles, inventory and inventoryElements. Then it sets the grid constraint from nbColumns, calls CreateCards and deals a copy of cards at random onto nbColumns × nbRows freshly instantiated tiles. Everything after that mutates state in place. AddNewCards removes drawn CRAFTABLE entries from resourcesDiscovered. UnlockNewRecipe spends a blueprint, removes the head of elementToDiscover, parents a crafting element under gridCrafting and adds two BLUEPRINT entries to the pool. Craft adds a CRAFTABLE entry. AddAMatchToInventory creates slots under gridInventory.

Nothing records what the game looked like at the beginning, and nothing undoes any of those mutations. A restart therefore has nowhere to restore from, and that is the real gap rather than a missing button.

The starting pool and recipe queue are field initializers. They are also public serialized fields, so a designer can override them in the inspector. If I restored from a hard-coded default list, I would quietly discard inspector edits. So I save copies at the moment Start runs, which is after serialization has applied. That is one private list for the pool and one for the recipe queue.

The pool copy must be taken before CreateCards. AddNewCards already draws during CreateCards, and any CRAFTABLE entry configured in the inspector that the first deal draws would be removed by it. I clone the CardPoolElement entries rather than copying references. The class has public mutable fields, and the live list and the saved list should not share objects that anything could change. A small static ClonePool does this with List.ConvertAll, and restarting clones the saved list again so the snapshot is never handed out itself. The recipe queue holds Card references that are shared by identity throughout the file, so a plain new List<Card> copy is enough there.

To restart, I split Start. After the collections are created and the snapshots taken, Start calls a DealNewBoard method. That method holds exactly the lines that used to follow: setting tGrid.constraint and constraintCount, CreateCards, copying cards into tmp and the instantiation loop. The first deal is unchanged in every detail: same order, same random calls and same tile setup. That matters because the existing example and tests build the manager and inspect the board, inventory and pool right after Start.

The restart path then just destroys the old board and calls the same method. nbColumns and nbRows are read inside DealNewBoard, so changing the board size before a restart takes effect. With 4 and 4, the new board has constraintCount 4 and 16 tiles. CreateCards still seeds YARN1, YARN1, BLUEPRINT, BLUEPRINT and FABRIC, and AddNewCards tops the list up to 16.

The code suggests a cheaper restart: keep the existing tiles and reassign their cards, the way ClearFoundTiles does with RefreshMatched. I reject it. RefreshMatched is the redisplay path for tiles that were emptied after a match, and the face-up or hidden tiles at restart time are in other states. Calling Initialize a second time on a live tile probably re-wires its click handling. Reuse would also break as soon as the size changes. Destroying the children of tGrid and instantiating anew follows the one path already known to produce a correct hidden tile.

Destroying children is not new here. UpdatePoolPopup already clears its grids by iterating the transform and calling GameObject.Destroy on each child's gameObject. I use the same pattern for tGrid, gridCrafting and gridInventory. Inventory slots are always parented under gridInventory by AddAMatchToInventory, and crafting elements under gridCrafting by UnlockNewRecipe, so clearing those grids removes exactly the slots and recipes this class created.

As that method's comment notes, Destroy completes at the end of the frame. Right after a restart the grids still hold the old children alongside the new ones until the frame ends. A test counting tGrid children immediately after the call would see both sets. It should look at cards and the manager's fields instead.

The data side resets everything Start initialises or that play changes. inventoryElements and inventory are cleared. That is required, because AddAMatchToInventory only creates a slot when TryGetValue fails, so a stale key would leave a count pointing at a destroyed slot. matchedTiles and foundTiles are cleared and indexMatchedTiles and indexFoundTiles go to 0. This keeps the documented invariant that indexMatchedTiles equals matchedTiles.Count, and it stops MatchTiles or ChangeStateEventTile from touching destroyed tiles. resourcesDiscovered and elementToDiscover get fresh copies of the snapshots.

cards needs no extra handling, because CreateCards replaces it with a new list. resourceToCraft is never mutated anywhere, so it stays as is.

Here is a worked example with the default fields. Suppose the player has matched BLUEPRINT and unlocked FABRIC. Today elementToDiscover is left holding only PICKAXE, the pool holds the nine BASIC entries plus two BLUEPRINT CRAFTABLE entries (minus any drawn), and the inventory has BLUEPRINT 0. The only way back is reloading the scene. After the restart, elementToDiscover is FABRIC then PICKAXE again, and the pool is the nine BASIC entries as fresh objects. The inventory is empty, both indices are 0, cards has 25 entries, and 25 new hidden tiles are queued under tGrid.

Here is another example. A test that replaced resourcesDiscovered with five PICKAXE CRAFTABLE entries after Start still gets the original nine BASIC entries back on restart. The snapshot was taken in Start, before that replacement.

One edge case is calling the method before Start has run. Then there is no snapshot, and cloning would throw on a null list. The method logs with Debug.LogError, in the file's usual style, and returns without touching anything.

I deliberately do not redraw the pool popup. The manager may be used in a scene where the pool grids are not assigned. UpdatePoolPopup already clears and rebuilds both pool grids from resourcesDiscovered whenever it is called, so the restored pool shows correctly the next time the popup is opened.

The file header comment gains a sentence describing the restart, and the two new fields get summaries saying when they are taken and why. The comments that now sit in DealNewBoard stay true: tmp still holds at least nbColumns × nbRows cards because AddNewCards tops cards up to that count.

A test should pin down several things after a match and a recipe unlock. The inventory should be empty, both indices 0, elementToDiscover equal to its initial contents, and resourcesDiscovered the same length as at start, with entries that are equal in element and parameter but are not the same objects. cards.Count should equal nbRows × nbColumns. A second match after the restart should create a new inventory slot with count 1.

@@ -5,7 +5,8 @@
  * in ChangeStateEventTile, which keeps up to nbMatchedMax tiles face up and calls MatchTiles when
  * they hold the same card. Once nbFoundMax tiles are found, ClearFoundTiles drops their cards and
  * deals replacements. resourcesDiscovered is the shared draw pool: BASIC entries stay after a
- * draw, CRAFTABLE ones are removed, and UnlockNewRecipe and Craft add to it.
+ * draw, CRAFTABLE ones are removed, and UnlockNewRecipe and Craft add to it. RestartGame puts the
+ * pool, the recipe queue and the inventory back to what Start saw and deals a fresh board.
  */
 using System.Collections.Generic;
 
@@ -97,6 +98,12 @@
     };
 
     /// <summary>
+    /// Copy of resourcesDiscovered taken by Start before the first deal, so inspector edits are
+    /// kept. Draws, recipes and crafting change the live pool; RestartGame clones this copy back.
+    /// </summary>
+    private List<CardPoolElement> initialResources;
+
+    /// <summary>
     /// Counts per category, so matches of WOOD1, WOOD2 and WOOD3 all add to WOOD; a key exists only
     /// after that category's first match.
     /// </summary>
@@ -108,6 +115,12 @@
         Card.FABRIC,
         Card.PICKAXE
     };
+
+    /// <summary>
+    /// Copy of elementToDiscover taken by Start; UnlockNewRecipe removes from the live queue and
+    /// RestartGame copies this one back.
+    /// </summary>
+    private List<Card> initialElementToDiscover;
 
     public Dictionary<CardCategory, Dictionary<CardCategory, int>> resourceToCraft = new Dictionary<CardCategory, Dictionary<CardCategory, int>> {
         {CardCategory.FABRIC, new Dictionary<CardCategory, int> {
@@ -133,8 +146,19 @@
         matchedTiles = new List<ResourceTileBehavior>();
         inventory = new Dictionary<CardCategory, int>();
         inventoryElements = new Dictionary<CardCategory, InventoryElementBehavior>();
-        
-
+        // Saved before CreateCards, whose draws may already remove CRAFTABLE entries.
+        initialResources = ClonePool(resourcesDiscovered);
+        initialElementToDiscover = new List<Card>(elementToDiscover);
+
+        DealNewBoard();
+    }
+
+    /// <summary>
+    /// Builds a fresh cards list through CreateCards and deals it at random onto
+    /// nbColumns × nbRows new tiles. The sizes are read here, so values changed before
+    /// RestartGame apply to the next board.
+    /// </summary>
+    void DealNewBoard() {
         tGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         tGrid.constraintCount = nbColumns;
        
@@ -156,6 +180,13 @@
             tile.Initialize();
             tile.transform.SetParent(goGrid, false);
         }
+    }
+
+    /// <summary>
+    /// Copies every entry, so the saved pool and the live pool never share an element object.
+    /// </summary>
+    static List<CardPoolElement> ClonePool(List<CardPoolElement> pool) {
+        return pool.ConvertAll(entry => new CardPoolElement(entry.element, entry.parameter));
     }
 
     // Update is called once per frame
@@ -465,6 +496,41 @@
     }
 
     /// <summary>
+    /// Starts a new game in the same scene. Old tiles, inventory slots and unlocked recipes are
+    /// destroyed, which completes at the end of the frame, so the grids briefly hold old and new
+    /// children together. Counters and inventory are emptied, the pool and the recipe queue go back
+    /// to the copies Start saved, and a new board is dealt. The pool popup is not redrawn here;
+    /// UpdatePoolPopup rebuilds it from the restored pool.
+    /// </summary>
+    public void RestartGame() {
+        if(initialResources == null || initialElementToDiscover == null) {
+            Debug.LogError("RestartGame called before Start. Nothing to restart.");
+            return;
+        }
+        foreach (Transform child in tGrid.transform) {
+            GameObject.Destroy(child.gameObject);
+        }
+        foreach (Transform child in gridInventory.transform) {
+            GameObject.Destroy(child.gameObject);
+        }
+        foreach (Transform child in gridCrafting.transform) {
+            GameObject.Destroy(child.gameObject);
+        }
+        inventoryElements.Clear();
+        inventory.Clear();
+
+        matchedTiles.Clear();
+        indexMatchedTiles = 0;
+        foundTiles.Clear();
+        indexFoundTiles = 0;
+
+        this.resourcesDiscovered = ClonePool(initialResources);
+        this.elementToDiscover = new List<Card>(initialElementToDiscover);
+
+        DealNewBoard();
+    }
+
+    /// <summary>
     /// Destroy takes effect at the end of the frame, so old children still exist while new ones are
     /// added. Each pool entry gets its own tile, so duplicates such as two BLUEPRINT entries show
     /// twice.
